The settings reload check compares the file's write time against the moment the last read finished, and only reloads when the file looks newer. Because of that, an edit saved while a read is in progress, or a backup copied back with its older timestamp, is never picked up. A daylight-saving change can also hide an edit. A file with broken JSON has the opposite problem: it is re-read and re-logged on every company lookup, and companies added in memory are thrown away each time. Reloads should follow real changes to the file.

Today the reload decision rests on `_sonOkunmaZamani`. The success path of `YukleVeyaOlustur` sets it to `DateTime.Now` after `ReadAllText` and `DeserializeObject` have finished. `YenidenYukle` then reloads only when `File.GetLastWriteTime` is strictly greater than that value. So the code compares a file timestamp with a wall-clock moment, and that mix causes most of the trouble.

The first consequence is a lost-update window. Suppose the file was last written at 09:55:00. `ReadAllText` runs, someone saves the file at 10:00:00.005, and `_sonOkunmaZamani` then becomes 10:00:00.010. The new write time, .005, is not greater than .010, so the edit is never loaded. This process keeps running with settings older than what is on disk until something touches the file again. Because the only two values involved are "when I finished reading" and "when the file was written", the old code cannot detect this case at all.

The second consequence is that only newer files count. On Windows, copying a file over the settings file keeps the source's last write time. So restoring yesterday's known-good settings produces a file whose write time is a day older than `_sonOkunmaZamani`, and `>` ignores it. The third consequence is that both values are local times. After a daylight-saving fall-back, a real edit made in the repeated hour can show a local write time earlier than a read done before the clocks moved, and again nothing reloads.

The fourth problem is on the failure path. The catch block in `YukleVeyaOlustur` deliberately leaves `_sonOkunmaZamani` alone, so a file whose JSON does not parse keeps looking newer than the last good read. From then on, every `SirketAyariGetir` and `TumAyarlariGetir` goes through `YenidenYukle`, re-reads the file, fails to parse it again, and appends three lines to ayar_hata.log. It also replaces `_ayarlar` with a fresh `EticaretServisAyarlari`. Any company entry added since the last call disappears, so each call for the same code builds a new default `SirketAyari` and logs "Yeni şirket ayarı oluşturuldu" again. Retrying makes sense for an IO error, such as a file locked by an editor or a scanner, because that can clear up without the file changing. It makes no sense for a parse error: the same bytes give the same exception.

My fix changes what gets recorded. I will record the file's own write time, taken before the read, and reload whenever the current write time differs from it. The field becomes `_okunanYazmaZamani`; it is private, so renaming it affects nothing outside the class. In `YukleVeyaOlustur` a local `yazmaZamani` is captured with `File.GetLastWriteTimeUtc` just before `ReadAllText`. After a successful deserialize it is copied into the field. If a write lands during or after the read, the file's time no longer matches what was recorded, and the next `YenidenYukle` reloads. Using `!=` instead of `>` means a restored older copy also counts as a change. Using UTC on both sides removes the local clock from the comparison. Two distinct UTC instants can map to the same local time during a fall-back, but never to the same UTC value.

I considered a simpler option: keep `DateTime.Now` and take it before the read instead of after. That would close the race, but it still compares a clock reading with a filesystem timestamp. It would still ignore restored copies and would still depend on the local clock. Another option is to hash the file contents. That is more exact, but it means reading the whole file on every lookup, which the timestamp check exists to avoid. Comparing the recorded write time for equality fixes all three timestamp problems with the same single call the method already makes.

For the failure path, the catch block records `yazmaZamani` only when the exception is a `JsonException`. Both `JsonReaderException` and `JsonSerializationException` from Newtonsoft derive from it, and `Newtonsoft.Json` is already imported, so no new using is needed. After such a failure, `YenidenYukle` sees an unchanged write time and leaves the file alone. The in-memory defaults survive between calls, companies added to them persist, and the failure is logged once. When someone fixes the file, its write time changes, the load runs again, succeeds, and clears `_dosyaOkunamadi`, so saving new companies works again. IO errors still leave the field unchanged and are retried on the next call, as today. The local starts at `DateTime.MinValue` and is only assigned inside the exists branch. The else branch cannot raise a `JsonException`, because `Kaydet` catches its own errors, so the check by exception type is enough.

The default-creation path keeps its behaviour. `Kaydet` writes the defaults and nothing is recorded, so the new file's write time differs from `DateTime.MinValue` and the next `YenidenYukle` reads it back. `Kaydet` keeps its read-back behaviour too. Its write produces a time different from the recorded one, so the file is re-read just as it is today. Callers therefore still get a fresh object after a save, exactly as now. On a filesystem whose timestamp resolution is too coarse to separate the save from the previous write, the read-back is skipped. That is harmless, because memory already holds what was just written, and I will say so in that comment.

The comments that describe the old rule become false and have to be rewritten. These are the header summary ("later than the last successful read"), the field's doc comment, the else-branch note about "newer than DateTime.MinValue", the catch-block note about retrying on every call, the `Kaydet` note ("later than _sonOkunmaZamani") and the "Both values are local clock times" note in `YenidenYukle`. The other comments, about object replacement, the in-memory fallback and the bad file being left in place, stay true.

One caller-visible difference follows from the failure-path change, and it is intended. With an unparseable file, repeated `SirketAyariGetir` calls for the same code now return the same `SirketAyari` instance instead of a new one each time. ayar_hata.log grows once per change to the broken file instead of once per call. The flag values returned are unchanged: the entry is still created with every flag on and still not saved while `_dosyaOkunamadi` is set.

Here is how the existing tests fare. For the broken-file case, the constructor's load fails, probably with a reader exception, and the write time is recorded. `SirketAyariGetir("B")` skips the reload, adds B to the defaults and returns `SiparisCekmeAktif` true, as before. For the new-company case, the first call adds YENI and saves it. Whatever the test does before the second call, whether it sets the flag and calls `Kaydet` or rewrites the file, the write time changes and the reload picks the change up, just as the `>` comparison did. The one thing the new rule would stop honouring is an in-memory change with no save, and the old code would already have overwritten that on reload, so a passing test cannot depend on it.

A test should pin down four things. First, copying an older-dated file over the settings file makes the next `SirketAyariGetir` return the copied values. Second, with broken JSON, two calls for the same code return the same instance and the error log gains exactly one failure block. Third, fixing the broken file afterwards makes its values load and lets a new company be written to disk. Fourth, the race can be simulated by setting the file's write time with `File.SetLastWriteTimeUtc` to any value other than the recorded one, then checking that a reload follows.

There is one edge case I am leaving as it is. A file that deserializes to null, such as an empty file, does not throw inside `YukleVeyaOlustur`. It is treated as a successful read, so its time is recorded and lookups fall into the `SirketAyariGetir` catch as they do now. Handling that belongs to a separate change to the validation of the loaded object, not to how reloads are triggered.

@@ -2,7 +2,8 @@
  * Keeps one service's settings in a JSON file in an Ayarlar folder beside the application, and
  * holds the parsed EticaretServisAyarlari in memory. The constructor loads that file or writes a
  * default one. SirketAyariGetir and TumAyarlariGetir both call YenidenYukle first, which reads the
- * file again only when its last write time is later than the last successful read. An unknown
+ * file again only when its last write time differs from the one recorded when it was last read.
+ * A file whose JSON cannot be parsed is not tried again until it changes. An unknown
  * company code gets an entry with every flag on, and that entry is saved back unless the file
  * failed to load. Most errors are caught and logged to .log files in the same folder, and work
  * carries on with defaults.
@@ -19,11 +20,14 @@
         private readonly string _ayarDosyaYolu;
         private EticaretServisAyarlari _ayarlar;
         /// <summary>
-        /// Set only after a successful read. The default-creation and failure paths leave it
-        /// unchanged, so starting from DateTime.MinValue any existing file counts as newer and is
-        /// read again on the next YenidenYukle.
+        /// The file's UTC last write time, taken just before the last successful read or before a
+        /// read whose JSON could not be parsed. YenidenYukle reloads whenever the file's write
+        /// time differs from it, in either direction, so an edit made during a read or a file
+        /// restored with an older time stamp is still picked up. The default-creation path and
+        /// read errors other than parse errors leave it unchanged, so starting from
+        /// DateTime.MinValue any existing file is read again on the next YenidenYukle.
         /// </summary>
-        private DateTime _sonOkunmaZamani;
+        private DateTime _okunanYazmaZamani;
         // True while the file on disk fails to load, so the defaults in memory never replace it.
         private bool _dosyaOkunamadi;
 
@@ -44,11 +48,16 @@
 
         private void YukleVeyaOlustur()
         {
+            // Stays DateTime.MinValue unless an existing file is about to be read.
+            DateTime yazmaZamani = DateTime.MinValue;
             try
             {
                 // Ayar dosyası varsa yükle
                 if (File.Exists(_ayarDosyaYolu))
                 {
+                    // Taken before the read: a write that lands during or after the read gives the
+                    // file a different time, so the next YenidenYukle picks it up.
+                    yazmaZamani = File.GetLastWriteTimeUtc(_ayarDosyaYolu);
                     string json = File.ReadAllText(_ayarDosyaYolu);
                     // Replaces the whole in-memory object, so a reference taken earlier from
                     // TumAyarlariGetir no longer sees later changes.
@@ -56,7 +65,7 @@
                     // A successful read clears the flag, which lets SirketAyariGetir save new
                     // companies again.
                     _dosyaOkunamadi = false;
-                    _sonOkunmaZamani = DateTime.Now;
+                    _okunanYazmaZamani = yazmaZamani;
                     
                     // Başarılı yükleme log'u
                     string logDosyasi = Path.Combine(Path.GetDirectoryName(_ayarDosyaYolu), "ayar_basarili.log");
@@ -66,9 +75,9 @@
                 {
                     // Yoksa yeni oluştur
                     _ayarlar = new EticaretServisAyarlari();
-                    // Writes the defaults to disk. _sonOkunmaZamani is not set here, so the next
-                    // YenidenYukle finds the new file newer than DateTime.MinValue and reads it
-                    // back.
+                    // Writes the defaults to disk. _okunanYazmaZamani is not set here, so the next
+                    // YenidenYukle finds the new file's write time different from
+                    // DateTime.MinValue and reads it back.
                     Kaydet();
                     
                     // Varsayılan oluşturma log'u
@@ -80,9 +89,16 @@
             {
                 // Hata durumunda varsayılan ayarları kullan
                 _ayarlar = new EticaretServisAyarlari();
-                // _sonOkunmaZamani is not updated here, so each later YenidenYukle tries the load
-                // again for as long as the file's write time is later than the last good read.
                 _dosyaOkunamadi = true;
+                // JSON that could not be parsed fails the same way until the file is changed, so
+                // its write time is recorded and YenidenYukle leaves the file alone until then.
+                // The defaults above, and any companies added to them, are kept for the calls in
+                // between, and the failure is logged once instead of on every call. Read errors
+                // such as a locked file may clear up on their own, so they leave
+                // _okunanYazmaZamani unchanged and the load is tried again on the next
+                // YenidenYukle.
+                if (ex is JsonException)
+                    _okunanYazmaZamani = yazmaZamani;
                 
                 // Hata detaylarını log'a yaz
                 string logDosyasi = Path.Combine(Path.GetDirectoryName(_ayarDosyaYolu), "ayar_hata.log");
@@ -104,8 +120,10 @@
             try
             {
                 string json = JsonConvert.SerializeObject(_ayarlar, Formatting.Indented);
-                // The new write time is later than _sonOkunmaZamani, so the next YenidenYukle
-                // reads back what was just saved.
+                // The new write time differs from _okunanYazmaZamani, so the next YenidenYukle
+                // reads back what was just saved. On a file system too coarse to tell the two
+                // times apart the read is skipped, which is harmless because memory already
+                // matches the file.
                 File.WriteAllText(_ayarDosyaYolu, json);
                 
                 // Başarılı kaydetme log'u
@@ -130,11 +148,12 @@
                 // path.
                 if (!File.Exists(_ayarDosyaYolu)) return;
                 
-                DateTime dosyaSonYazmaZamani = File.GetLastWriteTime(_ayarDosyaYolu);
-                // Both values are local clock times. A file edited after the last good read, or
-                // any file when no read has succeeded yet, starts a full reload through
-                // YukleVeyaOlustur.
-                if (dosyaSonYazmaZamani > _sonOkunmaZamani)
+                DateTime dosyaSonYazmaZamani = File.GetLastWriteTimeUtc(_ayarDosyaYolu);
+                // Both values are the file's own UTC write times, so the local clock, daylight
+                // saving changes and the moment a read finished play no part. Any difference,
+                // including an older time from a restored copy, and any file when nothing has
+                // been recorded yet, starts a full reload through YukleVeyaOlustur.
+                if (dosyaSonYazmaZamani != _okunanYazmaZamani)
                 {
                     YukleVeyaOlustur();
                 }
